The start button should fit its area properly at every size. Today, when the shorter side is an odd number of pixels, the button comes out one pixel too small and sits off centre. A start image that isn't square is squashed into a square. The drawn fallback always asks for the same font size for its "S", so on a small button the letter can be larger than the circle.

Draw the button as large as fits, centred and with the image's own proportions, and keep the fallback letter within its circle. Areas whose shorter side is even, with a square image or a roomy circle, should look as they do now.

DrawStartButton works out one rectangle and uses it for both forms of the button. It takes half the shorter side of startBounds as an integer, calls that startButtonDiameter although it is a radius, and builds a square of twice that value around the centre. The image branch draws the whole of startImage into that square, and the fallback branch fills an ellipse in it and centres an "S" on top. All three faults come from how these lines relate the drawing to the available area.

The first is rounding. Halving and then doubling loses a pixel whenever the shorter side is odd. For a 61x61 area, Math.Min gives 61, the half is 30, and the square is 60x60 at (0, 0). One column on the right and one row at the bottom stay uncovered, so the button is both smaller than it could be and slightly off centre. At 100x60 nothing is lost: the half is 30 and the square is 60x60 at (20, 0).

The second is shape. The destination is always square while the source rectangle is the image's full width and height, so any image with unequal sides is distorted. The comment above the call even says the image is scaled into the square whatever its own size. I don't know the proportions of the bitmap that ships today. If it is square, this part changes nothing visible, but the drawing shouldn't depend on that.

The third is the letter. The fallback asks for a reading font at ScaleFontSize(16), with no reference to buttonArea. The circle shrinks with the control and the letter does not, so below some size the "S" is taller than the circle. What happens then depends on IndependentText.DrawText, which probably either clips the letter or lets it spill over the edge. Neither is wanted.

For the geometry I want a single calculation: the largest rectangle of given proportions that fits in some bounds, centred in them. The image supplies its own Size as the proportions and the circle supplies 1 by 1. I could patch the odd case by using Math.Min directly as the side, but the image would then need a second calculation of its own. With FitInside, buttonArea keeps its name and meaning, and the DrawImage and FillEllipse calls can stay exactly as they are. Cross-multiplying the sides decides which dimension is the limit without any floating point, and the limiting side is used whole, so no pixel is lost to halving.

With the new lines, the 61x61 area gives a 61x61 circle at (0, 0), and 100x60 with equal proportions still gives 60x60 at (20, 0). More generally, when the shorter side is even, the position and size match the present ones even if the longer side is odd, because both roundings fall the same way. A 100x61 area changes as intended: from 60x60 at (20, 0) to 61x61 at (19, 0). For a 200x100 image in a 100x60 area, the present code squeezes it into 60x60 at (20, 0), while the new code gives 100x50 at (0, 5).

I fit the image to startBounds rather than to the inner square. A wide image held inside the square would be only 60x30 in that last example, wasting space on both sides, and the existing intent is to draw as large as fits.

For the letter I only ever shrink. ShrinkToFit measures the reading font's line height on the graphics and, if that is no more than the circle's height, hands back a copy at the same size, so roomy buttons keep their present look. Otherwise it scales the size by available height over line height, keeping family, style and unit. If the line height were 26 pixels in a 20 pixel circle, a font of size 16 would become about 12.3. A capital S is shorter than its line, so it then sits inside the circle. Scaling the letter up on large buttons would be a design change, so I leave that alone.

Two details need care. A font size of zero is rejected by the Font constructor, so the available height is taken as at least one pixel, which keeps a collapsed control from throwing where it draws quietly now. Ownership matters too: returning a separate font in both cases lets the caller dispose the reading font and the fitted one independently, at the cost of a second short-lived font per paint, and only in the fallback.

FlightDisplay creates the button with a parameterless constructor and SimpleCheckBox only uses the type to find the assembly, so neither is affected. A test should pin the rectangles for 100x60, 61x61 and 100x61 with equal proportions, and for a 2:1 shape in 100x60. For the font, it should check that one that fits keeps its size, that one that doesn't ends up with a line height about equal to the space given, and that a height of zero doesn't throw.

@@ -55,23 +55,18 @@
 		}
 
 		/// <summary>
-		/// Draws the start button.
+		/// Draws the start button, centred in the given bounds and as large as fits in them.
 		/// </summary>
 		/// <param name="graphics">The graphics to draw to.</param>
 		/// <param name="startBounds">The bounds of the area in which to draw the start button.</param>
 		private void DrawStartButton(Graphics graphics, Rectangle startBounds)
 		{
-			// The value is half the shorter side, so it is really a radius, and the square drawn
-			// is centred and as large as fits. For example, a 100x60 area gives 30, which makes a
-			// 60x60 square starting at (20, 0).
-			int startButtonDiameter = Math.Min(startBounds.Width, startBounds.Height) / 2;
-			Rectangle buttonArea = new Rectangle(
-				startBounds.X + startBounds.Width / 2 - startButtonDiameter,
-				startBounds.Y + startBounds.Height / 2 - startButtonDiameter,
-				startButtonDiameter * 2,
-				startButtonDiameter * 2);
+			// The image keeps its own proportions. The fallback is a circle, so its area is square.
+			// For example, a circle in a 100x60 area gets a 60x60 square starting at (20, 0).
+			Size proportions = startImage != null ? startImage.Size : new Size(1, 1);
+			Rectangle buttonArea = FitInside(startBounds, proportions);
 
-			// The whole image is scaled into the square, whatever its own size.
+			// The whole image is scaled into the button area, whatever its own size.
 			if(startImage != null)
 				graphics.DrawImage(startImage, buttonArea,
 					new Rectangle(0, 0, startImage.Width, startImage.Height), GraphicsUnit.Pixel);
@@ -79,11 +74,51 @@
 			{
 				using(Brush brush = new SolidBrush(Color.FromArgb(70, 129, 207)))
 					graphics.FillEllipse(brush, buttonArea);
-				// A font is created and disposed on each paint.
-				using(Font sFont = FontSizing.CreateReadingFont(FontSizing.ScaleFontSize(16), FontStyle.Regular))
+				// The fonts are created and disposed on each paint.
+				using(Font readingFont = FontSizing.CreateReadingFont(FontSizing.ScaleFontSize(16), FontStyle.Regular))
+				using(Font sFont = ShrinkToFit(graphics, readingFont, buttonArea.Height))
 					IndependentText.DrawText(graphics, "S", sFont, buttonArea,
 						TextFormattingInformation.CentreCentreTextFormat, Color.White);
 			}
+		}
+
+		/// <summary>
+		/// Finds the largest area of the given proportions that fits in the bounds, centred in them.
+		/// </summary>
+		/// <param name="bounds">The bounds to fit the area into.</param>
+		/// <param name="proportions">The width and height whose ratio the area must keep.</param>
+		private static Rectangle FitInside(Rectangle bounds, Size proportions)
+		{
+			int width = bounds.Width;
+			int height = bounds.Height;
+			// The limiting side is used whole, so that no pixel is lost when it is odd.
+			if(width * proportions.Height > height * proportions.Width)
+				width = height * proportions.Width / proportions.Height;
+			else
+				height = width * proportions.Height / proportions.Width;
+
+			return new Rectangle(
+				bounds.X + (bounds.Width - width) / 2,
+				bounds.Y + (bounds.Height - height) / 2,
+				width,
+				height);
+		}
+
+		/// <summary>
+		/// Creates a copy of the font, made smaller if a line of it is taller than the space given.
+		/// </summary>
+		/// <param name="graphics">The graphics the font will be used with.</param>
+		/// <param name="font">The font to copy. The caller still has to dispose it.</param>
+		/// <param name="availableHeight">The height in pixels that a line may take up.</param>
+		private static Font ShrinkToFit(Graphics graphics, Font font, int availableHeight)
+		{
+			// A font can't have a size of zero, so always allow at least one pixel.
+			int maximumHeight = Math.Max(availableHeight, 1);
+			float lineHeight = font.GetHeight(graphics);
+			if(lineHeight <= maximumHeight)
+				return (Font)font.Clone();
+
+			return new Font(font.FontFamily, font.Size * maximumHeight / lineHeight, font.Style, font.Unit);
 		}
 
 		static Image startImage = null;
